When making a report from a definition's top part fails unexpectedly, the caller only gets M0099 with "server error.", and the log entry's own text is just the client host name. Neither says whether the page was still loading, the terminal was being checked, or the report itself was being made, so support has to work that out from the exception every time. The M0099 message and the log text for both kinds of failure should say what the page was doing when it failed. Error numbers, the "no session." answer and successful output must stay as they are.

Page_Load runs several quite different pieces of work inside one try block: the inherited load, the terminal check, the creation of ReportBiz, the call that makes the report, and the write to the response. Whatever goes wrong in any of them ends in one of two catch blocks, and by then the information about which piece was running is gone. The general catch answers M0099 with the fixed text "server error.", and both catches log with this.Request.UserHostName as the whole message.

The exception does go to the logger, so a stack trace is probably available to somebody who can open the log and knows the code. The person holding the XML answer has nothing of the kind. For them, a page that never finished loading and a definition that could not be turned into a report look identical, although the first points at the server or the request and the second at the report data.

The smallest thing that restores the lost information is a local variable, declared before the try so that both catches can read it, which always holds a short description of the work in progress. It starts as "loading the page" and moves on just before each following piece: "checking the terminal", "preparing the report", "making the report" and "writing the report". The descriptions sit in private constants at the top of the class, so the wording is in one place and reads as one set.

I considered giving each piece its own try and catch. That would repeat the NoSessionException and general handling several times and bury a short method under error code. I also considered putting ex.Message into the answer. That text is written by whatever code happened to throw, can be in any language and can carry internal details, whereas a fixed description is predictable and enough to direct the next question. The full exception still goes to the logger.

To tell making from writing, the single statement that calls the biz, converts the result and writes it has to be divided. I keep the ToString call together with the biz call and hold the string in a local, so a failure in the conversion counts as making the report. Only Response.Write then falls under writing. The text written on success is the same string as before, produced by the same calls in the same order.

Take a client host called PC-12 and an InvalidOperationException thrown inside MakeReportFromDefinitionTop. Under the present lines the logged message is "PC-12" and the answer is M0099 with "server error.". Under the new lines the logged message is "PC-12 failed while making the report." and the answer is M0099 with "server error. failed while making the report.". If a NoSessionException comes out of base.Page_Load instead, the log message goes from "PC-12" to "PC-12 failed while loading the page.", while the answer remains M0005 with "no session.".

Compatibility matters mostly for the M0099 text. A client should be deciding on the error number, which does not move, but I keep "server error." as the leading part of the message in case something looks for it. A client comparing the whole text for equality would notice the difference, and that is inherent in asking for a more useful message. The log text likewise still begins with the host name, so searching for a host keeps working. The M0005 message needs no extra words, because a missing session has the same remedy wherever it is discovered.

The refusal branch for a terminal that is not ok stays exactly as it is, both the condition and the M0003 answer. It is a deliberate result and not an exception, and it returns before any later description is set. If CheckTerminal itself throws, though, the general catch now reports "checking the terminal". Both catches share a small private method for the log text so that the two cannot drift apart, and the comment at the top of the file has to mention the step, since it describes what each failure gives.

A test should make each piece throw in turn and check that the M0099 message names that piece, which pins down that the description is set before the work and not after it. It should also check that a NoSessionException still yields M0005 with "no session.", and that a successful call writes precisely the string form of the biz result with nothing added.

@@ -3,7 +3,8 @@
  * which receives this page, and writes the resulting XML. The constructor sets
  * DeleteCustomMasterSyncTerminal before the page lifecycle runs. Page_Load needs both the
  * inherited load step and an ok terminal check before the biz is made. A missing session gives
- * M0005 and any other failure gives M0099.
+ * M0005 and any other failure gives M0099. Both are logged with the step that was running, and
+ * the M0099 message names that step as well.
  */
 using System;
 using System.Web;
@@ -21,6 +22,15 @@
 	/// </summary>
 	public class MakeReportFromDefinitionTop : ConMasPage
 	{
+		#region Step descriptions
+		// Each text completes the phrase "failed while ..." in the log and in the M0099 message.
+		private const string StepLoadPage = "loading the page";
+		private const string StepCheckTerminal = "checking the terminal";
+		private const string StepPrepareReport = "preparing the report";
+		private const string StepMakeReport = "making the report";
+		private const string StepWriteReport = "writing the report";
+		#endregion
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -31,33 +41,55 @@
 
         protected override void Page_Load(object sender, EventArgs e)
         {
+            // Set before each step starts, so that the catch blocks know which one failed.
+            string step = StepLoadPage;
             try
             {
                 base.Page_Load(sender, e);
+
+                step = StepCheckTerminal;
 
                 if (this.AuthManager.CheckTerminal() != AuthManager.CheckTerminalResult.ok)
                 {
                     this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0003_INTERNAL_SERVER_ERROR));
                     return;
                 }
+
+                step = StepPrepareReport;
                 ReportBiz bizObj = (ReportBiz)CreateBizInstance(typeof(ReportBiz));
+
+                step = StepMakeReport;
                 // ToString turns the XElement result into indented XML text.
-                this.Response.Write(bizObj.MakeReportFromDefinitionTop(this).ToString());
+                string reportXml = bizObj.MakeReportFromDefinitionTop(this).ToString();
+
+                step = StepWriteReport;
+                this.Response.Write(reportXml);
                 return;
             }
             catch (NoSessionException ex)
             {
                 // The NoSessionException catch comes before the general one, as C# requires for a
                 // more specific exception type.
-                Global.logger.Error(this.Request.UserHostName, ex);
+                LogFailedStep(step, ex);
                 this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0005_XML_FORMAT_ERROR, "no session.").ToString());
             }
             catch (Exception ex)
             {
-                Global.logger.Error(this.Request.UserHostName, ex);
-                this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, "server error.").ToString());
+                LogFailedStep(step, ex);
+                // The message keeps "server error." in front and then names the failed step.
+                string message = "server error. failed while " + step + ".";
+                this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, message).ToString());
             }
         }
+
+        /// <summary>
+        /// Logs an exception with the client host name and the step that was running.
+        /// </summary>
+        private void LogFailedStep(string step, Exception ex)
+        {
+            Global.logger.Error(this.Request.UserHostName + " failed while " + step + ".", ex);
+        }
+
         #region MakeResultFromFile
         /// <summary>
         /// Reads a sample file whose path is built from MapPath.
